In a shipped data file, only a data asset can be shared between fields through "$id" and "$ref". The same reference written for a prefab or a component silently yields a fresh blank one. A reference also fails when the object it names happens to be read later, and ids can be lost if another data file is read midway. Any object in a file should be shareable by id, wherever in the file it stands, and a component field should accept a prefab's id. An id that nothing suitable carries must fail with a message naming it.

The reader turns one JSON file into an asset with everything it points at written inline, and "$id" with "$ref" is the way to say that two fields point at the same thing. Today that promise holds only in ReadAsset, which checks for "$ref" and records "$id". Make sends a GameObject field to Prefab and a component field to AddComponent, and neither looks at those keys. In Unity a prefab used by several assets is one object, so this is a gap in the very job of this code.

The failure there is quiet, which makes it worse. A GameObject field written as {"$ref": "door"} reaches Prefab, where "name" is absent, so the result is an empty object called "prefab". A component field written that way gets a new blank object with a new component of the field's type. Nothing says the reference was ignored.

The second weakness is order. ReadAsset indexes named directly, so a reference read before its target throws KeyNotFoundException. Being "later" is not even a matter of where things stand in the file: Link walks the fields of the class, most derived class first, and looks each value up by name. Whoever writes the JSON would have to know the field order of the C# class to know which occurrence may carry the id.

The third is that named is static and both Load and LoadList clear it. Prefab calls Prefabs.Fill while a file is still being read, and I know that Prefabs calls back into DataAssets.Load and LoadList for fields it finds empty. So a fill in the middle of one file can probably start another file, wipe the ids of the first and leave the second's in their place. A following reference then either throws or, if both files use the same id, lands on the wrong object.

I therefore want the reading state to belong to one file. A small private class, AssetFile, holds the ids, and a new one is created for each file in ReadFile and passed down through Make, Link and the rest. A nested load then has its own and cannot touch the outer one. Saving and restoring the static dictionary around nested loads would also work, but there is more state to keep now, and passing it makes the ownership plain.

For forward references, the tempting way is to index every "$id" before reading and build the target as soon as something asks for it. I reject that because the class of an object is the one its own field declares unless "class" is written. If the first reference sits in a field of a base type, building from there would pick the base class. A component listed in a prefab is harder still, since it has to be built on its owner. The target must be made where it stands.

So the reading takes two passes. In the first, Resolve returns null for an id it cannot satisfy yet and raises a flag. Populate notices the flag once Link has finished and puts that object with its JSON on a waiting list. When the whole file has been read, Link runs again for just those objects. Populate saves and restores the flag around its own work, so an outer asset is not relinked merely because something nested inside it is waiting.

Running Link again is safe only if it does not build everything a second time. AssetFile keeps each object against the JObject it was made from, and Make returns that object when it meets the same JSON again. JObject compares by reference, so two identical pieces of JSON still give two objects. Resolved references are remembered as well, so if an id is given twice, a reference settled in the first pass keeps its target. A blank sprite is the exception and is simply made again on the second pass, replacing the earlier one in that field.

I prefer relinking the object over recording a setter for each missing field. A [Serializable] struct is linked in a boxed copy that is put back afterwards, and a setter recorded against that copy would write to something nobody holds. Arrays and lists would need an index recorded too. Going through Link again handles all of these by the path that already exists.

Prefabs.Fill needs care. It judges fields by what they hold, and a field still waiting for its reference holds null, so filling at once would probably give it something of its own. If anything is waiting when a prefab is complete, I put the prefab aside and fill it after the second pass, in the same order. When nothing waits, Fill runs where it runs now, so a file that already reads correctly sees the same sequence.

A component field that names a prefab is the normal case in Unity, where dragging a prefab into such a field picks its component. Fit does that with GetComponent when the named object is a GameObject. The prefab is registered before its components are added, so that they can point back at it; if the component wanted is not there yet, the reference counts as missing and is settled in the second pass. I leave the reverse out, since a GameObject field can name the prefab's own id.

Take a file with two data asset fields, "first" declared before "second", containing {"first": {"$ref": "bed"}, "second": {"$id": "bed"}}. Under the present lines, reading "first" looks up "bed" in an empty dictionary and throws KeyNotFoundException. Under the new lines "first" is null after the first pass, "second" is made and registered as "bed", and the second pass sets "first" to that same instance. If both fields are GameObjects, the present lines give two separate objects, and the new ones give one.

There is one corner at the top level. LoadList reads an array whose items can themselves be references, and no Populate encloses them, so no waiting entry covers a missing one. ReadFile sees the flag still raised after the first pass and calls Make on the array again; the known items come back as they are and the references resolve. An id that is still unknown, or that names something the field cannot hold, now throws InvalidOperationException with the id and the field's type, in the style of the message ClassOf gives.

A test should pin down identity, not just presence: two GameObject fields sharing an id hold the same instance, whichever is read first, and likewise for components. It should cover a forward reference inside an array, inside a [Serializable] struct and between two components of one prefab, plus a component field naming a prefab. I would also check an unknown id for its message, and a file whose prefab fill loads a second file before a later "$ref", since that is where ids can be lost today.

@@ -16,14 +16,41 @@
     /// is a subclass of the field's type; a component is {"class": "..."} on a blank inactive object (as a prefab's
     /// component is, never woken); a GameObject is a blank inactive prefab carrying the "components" listed, with its
     /// "children" (prefabs written the same way) under it.
+    /// Any of these objects can be given an "$id"; another field of the same file that points at it is written
+    /// {"$ref": id}, before or after it. A component field can name a prefab: it gets the prefab's component of its type.
     /// </summary>
     public static class DataAssets
     {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         static GameObject holder;
         static readonly Dictionary<Type, ScriptableObject> loaded = new Dictionary<Type, ScriptableObject>();
-        // Within one asset file, an object given "$id" is the one a later {"$ref": id} points at (one asset, many users).
-        static readonly Dictionary<string, ScriptableObject> named = new Dictionary<string, ScriptableObject>();
+
+        /// <summary>
+        /// What is known of one asset file while it is read. Each file has its own: filling a prefab can load another
+        /// file in the middle of this one.
+        /// </summary>
+        sealed class AssetFile
+        {
+            /// <summary>The objects given an "$id" (one object, many users).</summary>
+            public readonly Dictionary<string, UnityEngine.Object> Named = new Dictionary<string, UnityEngine.Object>();
+            /// <summary>The object each piece of JSON stands for, so that linking twice makes nothing twice.</summary>
+            public readonly Dictionary<JObject, UnityEngine.Object> Made = new Dictionary<JObject, UnityEngine.Object>();
+            /// <summary>The objects with a reference to something not read yet, to be linked again at the end.</summary>
+            public readonly List<KeyValuePair<UnityEngine.Object, JObject>> Waiting = new List<KeyValuePair<UnityEngine.Object, JObject>>();
+            /// <summary>The prefabs to fill once nothing waits any more.</summary>
+            public readonly List<GameObject> Unfilled = new List<GameObject>();
+            /// <summary>Set when the object being linked has a reference that cannot be followed yet.</summary>
+            public bool Missing;
+            /// <summary>Set when the whole file has been read: a reference not found now is an error.</summary>
+            public bool Finishing;
+
+            /// <summary>Called as soon as the object exists, before its fields are read: they may point back at it.</summary>
+            public void Register(JObject json, UnityEngine.Object made)
+            {
+                Made[json] = made;
+                if (json["$id"] != null) Named[(string)json["$id"]] = made;
+            }
+        }
 
         /// <summary>The shipped asset of that type (one for all that point at it), or null when no JSON file ships for it.</summary>
         public static ScriptableObject Load(Type type)
@@ -40,8 +67,7 @@
             if (loaded.TryGetValue(type, out known) && known != null) return known;
             TextAsset text = Resources.Load<TextAsset>("Data/" + type.Name);
             if (text == null || string.IsNullOrEmpty(text.text)) return null;
-            named.Clear();
-            ScriptableObject asset = ReadAsset(type, JObject.Parse(text.text));
+            ScriptableObject asset = (ScriptableObject)ReadFile(type, JObject.Parse(text.text));
             asset.name = type.Name;
             loaded[type] = asset;
             return asset;
@@ -57,27 +83,48 @@
             if (element == listType || !typeof(ScriptableObject).IsAssignableFrom(element) || element.IsAbstract) return null;
             TextAsset text = Resources.Load<TextAsset>("Data/" + element.Name);
             if (text == null || string.IsNullOrEmpty(text.text) || !text.text.TrimStart().StartsWith("[")) return null;
-            named.Clear();
-            return Make(listType, JArray.Parse(text.text));
-        }
-
-        static ScriptableObject ReadAsset(Type type, JObject json)
-        {
-            if (json["$ref"] != null) return named[(string)json["$ref"]];
+            return ReadFile(listType, JArray.Parse(text.text));
+        }
+
+        /// <summary>
+        /// Reads the JSON of one file: first every object in it, then the references that were met before the object
+        /// they name, and last the prefabs that had to wait for those references.
+        /// </summary>
+        static object ReadFile(Type type, JToken json)
+        {
+            AssetFile file = new AssetFile();
+            object read = Make(type, json, file);
+            file.Finishing = true;
+            if (file.Missing) read = Make(type, json, file); // the items of the file's own list can be references too
+            foreach (KeyValuePair<UnityEngine.Object, JObject> waiting in file.Waiting)
+            {
+                Link(waiting.Key, waiting.Value, file);
+            }
+            foreach (GameObject prefab in file.Unfilled) Prefabs.Fill(prefab);
+            return read;
+        }
+
+        static ScriptableObject ReadAsset(Type type, JObject json, AssetFile file)
+        {
             ScriptableObject asset = ScriptableObject.CreateInstance(ClassOf(type, json));
-            if (json["$id"] != null) named[(string)json["$id"]] = asset;
-            Populate(asset, json);
+            file.Register(json, asset);
+            Populate(asset, json, file);
             return asset;
         }
 
-        static void Populate(object target, JObject json)
+        static void Populate(UnityEngine.Object target, JObject json, AssetFile file)
         {
             JsonUtility.FromJsonOverwrite(json.ToString(), target);
-            Link(target, json);
+            // Only the object that holds the missing reference waits, not the ones it is written inside.
+            bool outer = file.Missing;
+            file.Missing = false;
+            Link(target, json, file);
+            if (file.Missing) file.Waiting.Add(new KeyValuePair<UnityEngine.Object, JObject>(target, json));
+            file.Missing = outer;
         }
 
         /// <summary>Links the asset references of the object's fields, and of the plain serializable objects it holds.</summary>
-        static void Link(object target, JObject json)
+        static void Link(object target, JObject json, AssetFile file)
         {
             for (Type t = target.GetType(); t != null && t != typeof(ScriptableObject) && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
             {
@@ -86,26 +133,26 @@
                     if (field.IsInitOnly || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)) continue;
                     JToken value;
                     if (!json.TryGetValue(field.Name, out value)) continue;
-                    if (IsReference(ElementOf(field.FieldType))) field.SetValue(target, Make(field.FieldType, value));
-                    else if (IsPlain(ElementOf(field.FieldType))) LinkPlain(field.GetValue(target), value);
+                    if (IsReference(ElementOf(field.FieldType))) field.SetValue(target, Make(field.FieldType, value, file));
+                    else if (IsPlain(ElementOf(field.FieldType))) LinkPlain(field.GetValue(target), value, file);
                     else if (IsPlainStruct(field.FieldType) && value is JObject)
                     {
                         // A [Serializable] struct is held by value: its references are linked in a copy put back.
                         object held = field.GetValue(target);
-                        Link(held, (JObject)value);
+                        Link(held, (JObject)value, file);
                         field.SetValue(target, held);
                     }
                 }
             }
         }
 
-        static object Make(Type type, JToken value)
+        static object Make(Type type, JToken value, AssetFile file)
         {
             if (value.Type == JTokenType.Null) return null;
             Type element = ElementOf(type);
             if (element != type)
             {
-                List<object> items = value.Select(v => Make(element, v)).ToList();
+                List<object> items = value.Select(v => Make(element, v, file)).ToList();
                 if (type.IsArray)
                 {
                     Array array = Array.CreateInstance(element, items.Count);
@@ -118,22 +165,54 @@
             }
             if (type == typeof(Sprite)) return Prefabs.BlankSprite();
             JObject json = (JObject)value;
-            if (typeof(ScriptableObject).IsAssignableFrom(type)) return ReadAsset(type, json);
-            if (type == typeof(GameObject)) return Prefab(json);
+            UnityEngine.Object known;
+            if (file.Made.TryGetValue(json, out known)) return known;
+            if (json["$ref"] != null) return Resolve(type, json, file);
+            if (typeof(ScriptableObject).IsAssignableFrom(type)) return ReadAsset(type, json, file);
+            if (type == typeof(GameObject)) return Prefab(json, file);
             GameObject owner = Blank(type.Name);
-            return AddComponent(owner, ClassOf(type, json), json);
+            return AddComponent(owner, ClassOf(type, json), json, file);
+        }
+
+        /// <summary>The object a {"$ref": id} names, or null (and the file's Missing set) while it has not been read yet.</summary>
+        static UnityEngine.Object Resolve(Type type, JObject json, AssetFile file)
+        {
+            string id = (string)json["$ref"];
+            UnityEngine.Object found;
+            if (file.Named.TryGetValue(id, out found))
+            {
+                UnityEngine.Object fit = Fit(type, found);
+                if (fit != null)
+                {
+                    file.Made[json] = fit;
+                    return fit;
+                }
+            }
+            if (file.Finishing) throw new InvalidOperationException("Data asset: no object with $id " + id + " for a field of type " + type.Name);
+            file.Missing = true;
+            return null;
+        }
+
+        /// <summary>What a field of that type holds when it points at the object: itself, or a prefab's component; else null.</summary>
+        static UnityEngine.Object Fit(Type type, UnityEngine.Object found)
+        {
+            if (type.IsInstanceOfType(found)) return found;
+            GameObject prefab = found as GameObject;
+            if (prefab != null && typeof(Component).IsAssignableFrom(type)) return prefab.GetComponent(type);
+            return null;
         }
 
         /// <summary>A blank prefab: an inactive object with its child prefabs and the components listed, each with its fields.</summary>
-        static GameObject Prefab(JObject json)
+        static GameObject Prefab(JObject json, AssetFile file)
         {
             GameObject prefab = Blank((string)json["name"] ?? "prefab");
+            file.Register(json, prefab);
             JArray children = json["children"] as JArray;
             if (children != null)
             {
                 foreach (JObject child in children)
                 {
-                    Prefab(child).transform.SetParent(prefab.transform, false);
+                    Prefab(child, file).transform.SetParent(prefab.transform, false);
                 }
             }
             JArray components = json["components"] as JArray;
@@ -141,17 +220,21 @@
             {
                 foreach (JObject component in components)
                 {
-                    AddComponent(prefab, ClassOf(typeof(Component), component), component);
-                }
-                Prefabs.Fill(prefab); // what the components reference sits on the prefab's own children
+                    AddComponent(prefab, ClassOf(typeof(Component), component), component, file);
+                }
+                // What the components reference sits on the prefab's own children. A field whose reference still waits
+                // would look empty, so the filling then waits too.
+                if (file.Waiting.Count == 0) Prefabs.Fill(prefab);
+                else file.Unfilled.Add(prefab);
             }
             return prefab;
         }
 
-        static Component AddComponent(GameObject owner, Type type, JObject json)
+        static Component AddComponent(GameObject owner, Type type, JObject json, AssetFile file)
         {
             Component component = owner.AddComponent(type);
-            Populate(component, json);
+            file.Register(json, component);
+            Populate(component, json, file);
             return component;
         }
 
@@ -163,7 +246,7 @@
             return made;
         }
 
-        static void LinkPlain(object held, JToken value)
+        static void LinkPlain(object held, JToken value, AssetFile file)
         {
             IList list = held as IList;
             JArray items = value as JArray;
@@ -171,12 +254,12 @@
             {
                 for (int i = 0; i < list.Count && i < items.Count; i++)
                 {
-                    if (list[i] != null && items[i] is JObject) Link(list[i], (JObject)items[i]);
+                    if (list[i] != null && items[i] is JObject) Link(list[i], (JObject)items[i], file);
                 }
             }
             else if (held != null && value is JObject)
             {
-                Link(held, (JObject)value);
+                Link(held, (JObject)value, file);
             }
         }
 
